Electricity records can only be fetched for one record id, one room, one month or one hostel registration at a time. Anyone who needs a handful of rooms on a floor, a quarter's worth of months, or a set of ticked records has to query repeatedly and stitch the tables together, and it is easy to count a value picked twice as double consumption. We want to ask for several ids, rooms of one building, months of one year, or registrations in one go and get one table back, without repeated records. The existing single-value queries must keep working as they do.

Each of the four lookups I care about takes exactly one value and hands it straight to ElectricDAL: GetElectricByID takes one eid, GetElectricByAddress one departno and roomno, GetElectricByDate one eyear and emonth, GetElectricByHID one hid. Nothing there accepts a selection. A page that lets someone tick three rooms therefore has to loop, hold three tables and join them itself, and every page that wants this repeats the same loop with its own small mistakes.

The mistake that matters most is double counting. These are consumption records, so a table in which one room appears twice does not just look untidy, it makes any total taken from it wrong. A loop that simply appends tables will do that whenever the selection holds the same value twice. I want that rule settled once, in the class that answers electricity questions, and not in each caller.

Take building "3" with the selection "101", "102", "101". With the present method, a caller loops and calls GetElectricByAddress three times, and the third call fetches the records of room 101 again. If 101 has two records and 102 has one, the appended table holds five rows where three are right. With the new query, the second "101" is recognised as already handled, two calls go to the data layer, and the table holds three rows: the two for 101 first, then the one for 102.

The obvious alternative is a set-based query in the data layer, with all the values in one statement. That would save round trips, but it means extending the data-access interface and whatever implements it, which live outside this class. The selections I have in mind are small: a few rooms, at most twelve months of a year, a page of ticked records. One call per distinct value is acceptable at that size, and if it ever becomes too slow the inside of these methods can change without touching their callers.

I also consider overloading the existing names and decide against it. GetElectricByAddress(string, string) beside GetElectricByAddress(string, string[]) makes a call such as GetElectricByAddress("3", null) ambiguous, so code that compiles today would stop compiling. Anything that finds these methods by name and parameter names would probably also have trouble telling the two apart. Separate plural names, GetElectricByIDs, GetElectricByRooms, GetElectricByMonths and GetElectricByHIDs, avoid both problems and read clearly at the call site.

All four share the same shape: walk the values, skip those already seen, run the single query, collect the rows. I put that in one private generic helper, MergeEach, which receives the values and a Converter that runs one query. The ids are int and the rooms and months are string, so a generic method covers both without casting. Each public method then only states which existing query it repeats, using an anonymous delegate, a form that old compilers for this platform also accept.

For collecting, DataTable.Merge into a fresh table is the right tool. It takes the columns from the first table it receives and appends the rows of the later ones, so I need not know a single column name here. That is important, because nothing at these places tells me what the columns are called, and filtering or copying by guessed names would be fragile. Since every table in one run comes from the same query, the columns should line up.

An empty selection needs a defined answer. Starting from a new DataTable means the loop does nothing and the caller gets a table with no rows and no columns. I prefer that to null, since a caller can bind it or read Rows.Count without a special case, and nobody should receive all records because they ticked nothing. The comment on the helper says this explicitly, because the missing columns could surprise someone who reads a column by name first.

If the data layer ever returned null for one value, Merge would throw. I leave it that way on purpose. Skipping the value would produce a table that looks complete but lacks a month or a room, and for consumption figures a quiet gap is worse than a failure. Whether the data layer ever does return null still has to be checked, but the behaviour is right either way.

Registrations need one step more than the other three. Two different hids are distinct values, yet they can probably lead to the same meter records, because two people registered in one room share its meter. Skipping repeated input does not help there. So GetElectricByHIDs passes the merged table through DefaultView.ToTable(true), which keeps each identical row once across all columns. If hids 12 and 15 both lead to one shared record, two present calls appended together give two rows, while the new method gives one.

I do not apply that row comparison to the other three. A record has one id, one room and one month, so distinct values there should not return the same record, provided the data layer compares for equality and not by partial match, which is worth checking. Dropping identical-looking rows where no overlap is expected would only risk hiding two real records, should a query leave out the record id. If the registration query adds columns describing the registration itself, its rows differ and both stay, which is then also the honest result.

Months stay strings, because the existing date query takes strings, and I do not generate them from a start and an end. A range would force me to decide between "1" and "01", and the stored spelling is not something I can settle here. The caller passes the same spellings that work with GetElectricByDate today. One year per call keeps the signature simple; a term running from September to January is two calls. Values are compared exactly, so "1" and "01" count as two months and each goes to the data layer unchanged.

The single-value methods keep their bodies as they are, so what callers get from them does not move. Two using directives are needed, System for Converter and System.Collections.Generic for List. The description at the top of the file talks about forwarding calls and ends with the ref count query, so it should also say that the several-value queries forward one call per distinct value and return a single table; otherwise a reader would assume one call in, one call out.

Tests should pin down the rules rather than the plumbing. The rooms "101", "102", "101" must give the rows of both rooms once, in the order the rooms are first named. An empty array must give zero rows and must not reach the data layer. A one-element array must give the same rows as the matching single query. For registrations, two hids leading to the same record must give that record once, and two hids leading to different records must give both.

@@ -4,8 +4,11 @@
  * building and room, by year and month, and by hostel registration. It also offers distinct lists
  * of buildings, rooms and years. A caller can take a departno from GetDistinctDepartNo and pass it
  * to GetDistinctRoomNo to narrow the rooms to that building. The paged-style query also returns a
- * total through a ref count argument.
+ * total through a ref count argument. The queries that take several ids, rooms, months or hostel
+ * registrations forward one call per distinct value and return all the rows in a single table.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using BrateRex.Qx.OA.DAL;
@@ -78,6 +81,19 @@
         }
 
         /// <summary>
+        /// 根据多个宿舍用电ID查询列表
+        /// </summary>
+        /// <param name="eids">宿舍用电ID，重复的只查询一次</param>
+        /// <returns>按传入顺序合并的记录</returns>
+        public DataTable GetElectricByIDs(int[] eids)
+        {
+            return MergeEach<int>(eids, delegate(int eid)
+            {
+                return ElectricDAL.GetElectricByID(eid);
+            });
+        }
+
+        /// <summary>
         /// 根据地址查询
         /// </summary>
         public DataTable GetElectricByAddress(string departno, string roomno)
@@ -88,12 +104,44 @@
         }
 
         /// <summary>
+        /// 查询同一楼栋的多个房间
+        /// </summary>
+        /// <param name="departno">楼栋</param>
+        /// <param name="roomnos">房间号，重复的只查询一次</param>
+        /// <returns>按传入顺序合并的记录</returns>
+        public DataTable GetElectricByRooms(string departno, string[] roomnos)
+        {
+            // Room numbers repeat from building to building, so all rooms here belong to the one
+            // building given.
+            return MergeEach<string>(roomnos, delegate(string roomno)
+            {
+                return ElectricDAL.GetElectricByAddress(departno, roomno);
+            });
+        }
+
+        /// <summary>
         /// 根据日期查询
         /// </summary>
         public DataTable GetElectricByDate(string eyear, string emonth)
         {
             // Year and month are strings, not numbers, and get no range or format check here.
             return ElectricDAL.GetElectricByDate(eyear, emonth);
+        }
+
+        /// <summary>
+        /// 查询同一年份的多个月份
+        /// </summary>
+        /// <param name="eyear">年份</param>
+        /// <param name="emonths">月份，重复的只查询一次</param>
+        /// <returns>按传入顺序合并的记录</returns>
+        public DataTable GetElectricByMonths(string eyear, string[] emonths)
+        {
+            // Months are compared exactly as written, so "1" and "01" count as two values. Use the
+            // same spelling as for GetElectricByDate.
+            return MergeEach<string>(emonths, delegate(string emonth)
+            {
+                return ElectricDAL.GetElectricByDate(eyear, emonth);
+            });
         }
 
         /// <summary>
@@ -132,6 +180,23 @@
         }
 
         /// <summary>
+        /// 根据多个宿舍登记查询电表
+        /// </summary>
+        /// <param name="hids">宿舍登记ID，重复的只查询一次</param>
+        /// <returns>合并后的记录，相同的行只保留一行</returns>
+        public DataTable GetElectricByHIDs(int[] hids)
+        {
+            DataTable merged = MergeEach<int>(hids, delegate(int hid)
+            {
+                return ElectricDAL.GetElectricByHID(hid);
+            });
+
+            // Different registrations can lead to the same meter records, so identical rows are
+            // kept only once.
+            return merged.DefaultView.ToTable(true);
+        }
+
+        /// <summary>
         /// 根据对象查询用电登记，带记录数
         /// </summary>
         public DataTable GetElectricByObjRefCount(ElectricData electric, string orderby, ref int count)
@@ -140,5 +205,30 @@
             // holds whatever total the data layer wrote into it.
             return ElectricDAL.GetElectricByObjRefCount(electric, orderby, ref count);
         }
+
+        /// <summary>
+        /// 对每个不重复的值查询一次，并把结果合并到一个表
+        /// </summary>
+        private static DataTable MergeEach<T>(T[] values, Converter<T, DataTable> query)
+        {
+            // The columns come from the first merged table, so an empty selection gives a table
+            // with neither rows nor columns.
+            DataTable result = new DataTable();
+            List<T> done = new List<T>();
+
+            foreach (T value in values)
+            {
+                // A value picked twice must not bring its records in twice.
+                if (done.Contains(value))
+                {
+                    continue;
+                }
+
+                done.Add(value);
+                result.Merge(query(value));
+            }
+
+            return result;
+        }
     }
 }
